LastStatus on a thread is meant to show the status the thread was in before its current one, but today it follows the wording of ThreadStateDescription. If a paused thread gets its text in another language, LastStatus shows the old word for the state the thread is still in, and the real previous status is lost. If two states share a text, moving between them leaves LastStatus out of date. LastStatus should move only when ThreadState has changed since the description was last set. Callers set ThreadState first; a new text alone must leave LastStatus untouched.

The ThreadStateDescription setter keeps the old text in a local, calls UpdateValue, and copies the old text into LastStatus whenever UpdateValue reports a change. The only question it asks is whether the string differs. ThreadState is a separate property whose setter does nothing but its own UpdateValue, so the description setter never learns whether the thread really went anywhere.

That is the cause of the problem. A status is a fact about the thread, while the description is only a localised rendering of it. ExecutionState fills the description from its language service by passing threadInfo.ThreadState, so the same state can produce a different string once the service answers in another language. The class comment says instances are updated in place on each refresh, so such a thread object keeps its history and receives the new wording on top of it.

Take a thread that goes from running to paused. The descriptions are "Running" and then "Paused", and LastStatus becomes "Running", which is right. Now the text for the paused state comes back as "Pausiert". Under the present lines the string differs, so LastStatus becomes "Paused". The thread now claims that it was paused before it was paused, and the useful value "Running" is gone until the next real move.

With the comparison made on the state, the same sequence behaves. When "Paused" arrives, ThreadState has already moved away from the running state, so "Running" goes into LastStatus. When "Pausiert" arrives, the state is the one the current text was set for, so only the description changes and LastStatus still reads "Running".

The wording also misleads in the opposite direction. Suppose two different states are both rendered as "Stopped", and a thread goes from "Running" to the first and then to the second. On the second move the string does not change, the present condition is false, and LastStatus stays "Running" although the status just left was "Stopped". Deciding by state gives "Stopped" there. I do not know whether any language table has such a pair, but the rule should not depend on the tables being free of duplicates.

What the setter lacks is knowledge of which state its current text belongs to. I add one private field for that, describedState, and a small private method that compares it with threadState, brings it up to date and says whether they differed. Between the two assignments of a refresh the field lags behind threadState, and that lag is exactly the signal that the thread has moved.

I consider copying the text into LastStatus from the ThreadState setter instead. It looks simpler, but LastStatus would then change before the new description is in place, and for that moment both properties would show the same text. A state that flips away and back before any text is set would also leave its mark. Keeping the decision in the description setter avoids both, and LastStatus still follows the description as it does now.

Another route is a flag raised by the ThreadState setter and cleared by the description setter. It suffers from the same flip: away and back raises the flag although the text still fits the state. Comparing two stored states has no such case, because returning to the described state makes them equal again.

The approach does rely on order: ThreadState has to be assigned before ThreadStateDescription. ExecutionState satisfies this, since it derives the text from the state already on the object. Someone who sets the text first on every refresh would get wrong results, because the field would lag by one refresh. I therefore state the order in the comments on both properties and in the class comment. Any other place that assigns the description still has to be checked for this.

There is a deliberate consequence for code that only ever assigns descriptions and leaves ThreadState alone. Today "Running" followed by "Paused" moves "Running" into LastStatus even then; afterwards it does not, because as far as the object knows the state is the same. The existing comment in the setter uses that pair of descriptions as its example without mentioning the state, so it would become false and I replace it.

A fresh object needs no special treatment. Its describedState and threadState both start at the type's default value and its description is null. If the first real state is that default, the first text counts as wording only and LastStatus stays null. If it is any other state, the old text copied into LastStatus is null, which is what it already holds. Hence there is no need for a separate marker meaning that nothing has been described yet.

Handlers run while the setter is still working, because UpdateValue presumably raises the change notification itself. I record the described state before calling it. If a handler assigns the description again for the same state, the nested call sees matching states and leaves LastStatus alone, and the outer call then stores the text that was really left behind. Recording it afterwards would let the nested call count the same move a second time, with the new text as the supposedly old one.

One limit remains. After a language change LastStatus keeps the earlier wording, so "Pausiert" can stand next to "Running" for a while. This class holds only finished texts and has no means of translating the previous state again. The next real move replaces it with "Pausiert", so the mixture clears by itself. I prefer a correct status in the older language to a wrong one, and I leave the lookup of texts where it is.

A test should pin down four sequences, always setting the state before the text. An ordinary move from running to paused gives "Running". A new text for the unchanged paused state leaves "Running" in place while the description becomes the new text. A move between two states with an identical text puts that text into LastStatus. Assigning the same state and text repeatedly, as a steady refresh does, changes nothing. A fifth check on a new object, expecting null after the first description, covers the starting values.

@@ -2,8 +2,10 @@
  * Holds one controller thread as bindable properties: name, state, localised state text, project,
  * file, line, and its stack frames. ExecutionState finds instances by ThreadName and updates them
  * in place on each refresh, keeping StackDetails filled only for Paused or ThreadError threads.
- * Changing ThreadStateDescription keeps the previous text in LastStatus. GetFileDetails derives a
- * project from the file path, as StackInfo does.
+ * LastStatus holds the text of the state the thread was in before its current one. It follows
+ * ThreadState and not the wording: another text for an unchanged state, for example in another
+ * language, replaces ThreadStateDescription only. ThreadState therefore has to be set before
+ * ThreadStateDescription. GetFileDetails derives a project from the file path, as StackInfo does.
  */
 using Ralvenia.Common.Communication.Protocols.GplComm;
 using Ralvenia.Common.Core.Util;
@@ -17,6 +19,12 @@
         private GplThreadState threadState;
         private String threadStateDescription;
         private String lastStatus;
+
+        // The state that threadStateDescription was set for. It lags behind threadState between the
+        // two assignments of a refresh, which is how a move to another state is told apart from a
+        // new wording for the same state.
+        private GplThreadState describedState;
+
         private String project;
         private String file;
         private Int32 lineNumber;
@@ -70,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// The state last read for this thread. Set it before ThreadStateDescription: the
+        /// description is taken to belong to the state held at the moment it is assigned, and
+        /// LastStatus moves only if that state differs from the one described before.
+        /// </summary>
         public GplThreadState ThreadState
         {
             get
@@ -82,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Localised text for the current ThreadState, which has to be set first. The replaced
+        /// text goes to LastStatus only when ThreadState has changed since it was set. Assigning
+        /// another text for the same state leaves LastStatus alone.
+        /// </summary>
         public String ThreadStateDescription
         {
             get
@@ -90,17 +108,45 @@
             }
             set
             {
-                // The old text is captured before the update so that only an actual change moves
-                // it into LastStatus. For example, descriptions "Running" then "Paused" leave
-                // LastStatus as "Running".
-                String oldState = this.threadStateDescription;
-                if (this.UpdateValue(value, ref this.threadStateDescription, "ThreadStateDescription"))
+                // The texts are not compared to detect a move, because the wording misleads both
+                // ways: one state can get a new text, and two states can share the same text.
+                // For example, "Running", then "Paused" for a new state, then "Pausiert" for that
+                // same state leave LastStatus as "Running".
+                String oldDescription = this.threadStateDescription;
+
+                // Marked before the update, so that a change handler which sets the description
+                // again for the same state does not count the move a second time.
+                Boolean stateChanged = this.MarkStateDescribed();
+
+                this.UpdateValue(value, ref this.threadStateDescription, "ThreadStateDescription");
+                if (stateChanged)
                 {
-                    this.LastStatus = oldState;
+                    this.LastStatus = oldDescription;
                 }
             }
         }
 
+        /// <summary>
+        /// Ties the description being set to the current ThreadState. Returns true when the text
+        /// held until now was set for a different state, which makes it the status the thread has
+        /// left. Returns false when only the wording for the same state is being replaced.
+        /// </summary>
+        private Boolean MarkStateDescribed()
+        {
+            if (this.describedState == this.threadState)
+            {
+                return false;
+            }
+
+            this.describedState = this.threadState;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the state the thread was in before the current one, or null while no earlier
+        /// state has been described. It keeps the wording it had when the thread left that state,
+        /// so after a language change it stays in the earlier language until the next move.
+        /// </summary>
         public String LastStatus
         {
             get
